When the chaser boss is beaten, its BossWeapons that are already on the road stay there. The hero can still run into them after the boss is gone and its HP bar is hidden, which feels unfair right at the moment of victory. The same happens when a boss is replaced and told to leave. Weapons the hero has dodged are also never taken off the road, so they pile up behind the hero for the rest of the run. A boss's weapons should be gone once the boss is gone, and passed weapons should not linger.

Every `THROW_SPACE` seconds while the boss is on the road, `Update` instantiates a `Run/BossWeapon` prefab. It tags the weapon with `BossWeaponStr` and places it in a random lane at `hero.z + AHEAD - 2f`. After that the weapon is forgotten. The local `weapon` goes out of scope and nothing in the class holds a reference to it. `Leave` destroys only the boss object, clears `attackBoss` and hides the HP bar.

This causes two problems. The first is what happens on victory. `BeAttack` sets `IsBeaten`, counts the kill and calls `Leave`, but any weapons thrown in the last couple of seconds are still on the road in front of the hero. The hero reaches them after the boss has disappeared, so the boss can still hurt the player after being beaten. The same applies when the manager swaps bosses: it calls `CurBossLogic.Leave()` on the old one and creates a new `BossLogic`, and the old boss's weapons stay behind. The second problem is a slow leak. A weapon the hero dodges keeps existing behind the hero indefinitely. A long boss fight at one throw every two seconds leaves a trail of dead objects.

Here is a concrete case. The hero is at z = 100 when a throw fires, so the weapon lands at 100 + 10 − 2 = 108. Suppose the last hit that brings HP from 50 down to 0 lands while the hero is at z = 104. Today the boss vanishes, the HP bar hides, and four units later the hero can run into the weapon at 108 if it is in the hero's lane. After the fix, `Leave` destroys that weapon together with the boss, and the road ahead is clear.

The fix is for the boss to own what it throws. I keep a list of the weapons it spawns. Each spawn in `Update` adds the new object to that list. `Leave` destroys every weapon still alive and clears the list. That covers both the victory path through `BeAttack` and the replacement path in the manager, because both go through `Leave`.

For the leak, `Update` prunes the list each frame before it handles the throw timer. An entry can be gone for two reasons. First, something else may already have destroyed it, probably the hero's collision handling when a weapon hits. Unity's overloaded null check reports such an entry as null, and I just drop it from the list. Second, the hero may have run well past it. A weapon whose z is more than a small distance behind the hero gets destroyed and removed. I use a new private-level constant for that distance, 5 units, set next to the other tuning constants. It is far enough behind that the weapon is clearly out of play and unlikely to be on screen in front of the camera. In the example, the weapon at 108 is destroyed once the hero's z goes past 113, which is 108 + 5. I iterate the list backwards so `RemoveAt` does not skip entries.

I considered finding weapons by tag instead, for example searching for objects tagged `BossWeaponStr` in `Leave`. That would be simpler to write. But it scans the whole scene, and it would catch weapons that are not this boss's own if anything else ever used that tag. The class already creates each weapon in one place, so keeping the references there is the natural choice. I also considered letting the weapon prefab destroy itself after a timeout. That would fix the leak but not the victory case, and it would touch a prefab instead of the logic that decides the boss is gone.

For edge cases: pruning runs only while the boss is present, because the early `return` for `boss == null` comes first. That is fine, because before the boss appears the list is empty, and after `Leave` it is cleared. `Leave` can also be called on a boss that never appeared, since the manager does that when it replaces a boss. Then the list is empty and the loop does nothing. An entry that was destroyed elsewhere is skipped with a null check before `Object.Destroy`. Calling `Leave` twice is also safe, because the list is empty the second time.

On imports: the list needs `System.Collections.Generic`. Adding that using does not make `Object` ambiguous, because `System` itself is not imported and `Object` still resolves to `UnityEngine.Object`. The throw timing stays as it is, and so do the lane choice, the tag on the weapon and the spawn position. The boss's own behaviour stays the same too: its position, its HP, the kill count and the tutorial dialogs are untouched. Only the lifetime of the thrown weapons changes. I update the `Leave` doc comment so it says the boss's weapons go with it.

What callers notice is limited to the manager's use. `Update(length)`, `IsBeaten` and `Leave()` keep their signatures. After `Leave`, no weapon from that boss remains on the road, and over a long fight the number of live weapons stays small instead of growing.

A test should check four things. A weapon spawned just before the killing blow no longer exists after `BeAttack` brings HP to 0. After the manager calls `Leave`, no object from the old boss with the weapon tag remains. A weapon at z = 108 survives while the hero's z is at or below 113 and is destroyed once the hero's z goes past 113. A weapon destroyed by a hit does not cause an error when the list is pruned or when `Leave` runs afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +12,15 @@
     public const float AHEAD = 10f;
     public const float THROW_SPACE = 2f;
     public const float TUTORIAL_DISTANCE = 20f;
+    // How far behind the hero a thrown weapon may fall before it is taken off the road.
+    private const float WEAPON_BEHIND = 5f;
     public int HP { get; private set; }
     public bool IsBeaten { get; private set; }
     private float appearLength;
     private GameObject boss;
     private float throwTimer;
+    // The weapons this boss has thrown that may still be on the road.
+    private readonly List<GameObject> weapons = new List<GameObject>();
 
     public BossLogic(float _appearLength)
     {
@@ -33,6 +38,7 @@
         }
         Vector3 hero = RoleControl.m_pIns.transform.position;
         boss.transform.position = new Vector3(0, 0, hero.z + AHEAD);
+        clearPassedWeapons(hero.z);
         throwTimer += Time.deltaTime;
         if (throwTimer >= THROW_SPACE)
         {
@@ -40,6 +46,29 @@
             var weapon = Object.Instantiate(RoadInfoManager.GetSingleton().GetPrefab("Run/BossWeapon"));
             weapon.tag = CommonStr.Instance.BossWeaponStr;
             weapon.transform.position = new Vector3(Random.Range(-1, 2) * Common.LANE_WIDTH, 0, hero.z + AHEAD - 2f);
+            weapons.Add(weapon);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the weapons that are already gone (e.g. they hit the hero) and takes off the road
+    /// those the hero has run well past.
+    /// </summary>
+    private void clearPassedWeapons(float _heroZ)
+    {
+        for (int i = weapons.Count - 1; i >= 0; i--)
+        {
+            GameObject weapon = weapons[i];
+            if (weapon == null)
+            {
+                weapons.RemoveAt(i);
+                continue;
+            }
+            if (weapon.transform.position.z < _heroZ - WEAPON_BEHIND)
+            {
+                Object.Destroy(weapon);
+                weapons.RemoveAt(i);
+            }
         }
     }
 
@@ -75,11 +104,16 @@
     }
 
     /// <summary>
-    /// Takes the boss off the road.
+    /// Takes the boss off the road, together with every weapon it has thrown that is still there.
     /// </summary>
     public void Leave()
     {
         if (boss != null) Object.Destroy(boss);
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i] != null) Object.Destroy(weapons[i]);
+        }
+        weapons.Clear();
         RoleControl.m_pIns.attackBoss = false;
         BossViewLogic.m_pIns.HideHP();
     }
